Once an adjustment line has been touched, it counts as changed for good. There is no way to say that its present values are the saved ones, and no way to drop a user's edits and return to the earlier values, short of loading the line again. Even filling in the unit list for display leaves a permanent mark. We want callers to be able to confirm or undo the changes on a line, deletion included, through the platform's standard change-tracking contract. Displayed values must follow an undo, and what is serialized must stay as it is.

The line model already has half of a change-tracking story. Tracked setters OR a comparison into _isChanged, MarkAsDeleted sets both _isDeleted and _isChanged, and two read-only properties expose the result. What is missing is the way back. No value from before a change is kept anywhere, so even a caller who knows that the user pressed cancel has nothing to restore from.

The SelectUnit setter shows it well. Say the line holds unit object A and the user picks unit object B. ReferenceEquals gives false, so the negated test is true and _isChanged becomes true. Picking A again compares A with B, which is also a difference, and even a further assignment of A, where the test yields false, leaves the flag true because it is ORed in. The line is back where it started and still reports a change.

UnitList has the same effect for a less deserving reason. Its comparison is by reference, so handing a line a freshly built list marks it as changed even though the user has done nothing. The add-adjustment view model does this when it builds a line: it assigns UnitList, the goods fields, SelectUnit and an Amount of 100. By the time the user sees that line, its flag no longer says anything about the user.

I want two operations: take the current state as the accepted one, and return to the last accepted state. The framework already has a contract for this in IRevertibleChangeTracking, with AcceptChanges, RejectChanges and an IsChanged getter. The existing IsChanged property fits that contract as it stands, so implementing the interface costs no rename and gives callers names they probably know already.

The other obvious candidate is IEditableObject. I prefer not to use it here, because data grids call its methods on their own when a row edit starts or is cancelled. That would alter how existing screens behave without anyone choosing it. With the revertible contract, nothing happens until a caller asks.

To restore values I need a copy of them. A memberwise clone is tempting for its brevity, but it would also copy whatever the base view model holds, which probably includes its event subscribers, and keep those alive in a hidden second model. A small private Baseline class that holds just this line's own fields and the two flags is longer but says exactly what is remembered.

The next question is when to take the copy. Taking it lazily, on the first tracked change, saves an object per untouched line, but MainUnitAmount and MainUnitName skip tracking. If one of them were assigned first, the late copy would already contain the new value. Copying at the end of the constructor and again in AcceptChanges avoids that ordering trap and lets every setter body stay as it is. The cost is one small object per line, which is fine for an adjustment document.

Those two untracked properties still have to take part in the undo. The view model computes MainUnitAmount from Amount and the selected unit's Ratio, so restoring Amount while leaving the main-unit figure alone would show two numbers that disagree. Assigning them still does not set IsChanged. RejectChanges restores them all the same, and I say so in the comment above them.

Serialization needs care, since the class is marked Serializable and lines come back from a service call. The baseline field has to be NonSerialized: it keeps the serialized shape as it is, and it stops a formatter from tripping over a helper class that is not serializable. Formatters of that kind also skip the constructor, so a received line would arrive with no baseline at all. An OnDeserialized callback fills that gap by copying the state as it arrived.

That raises the question of a line that arrives with its changed flag already set. The receiver cannot know the sender's earlier values, so the best undo is back to the moment of arrival. I therefore keep the flags in the baseline too and restore them with the values. Strictly, the interface speaks of going back to unchanged, but reporting such a line as unchanged would discard the sender's mark while its unaccepted values are still there. For a line that was constructed or accepted locally, the stored changed flag is false, so RejectChanges always ends with IsChanged false.

Deletion follows from the same rule. If a line is marked deleted and then rejected, both flags return to their baseline values and the line is live again. If the deletion is accepted instead, IsChanged clears but IsDeleted stays true, because accepting a removal should not bring the line back. The comment in MarkAsDeleted, which says a deleted line reports IsChanged as true, then holds only until one of the two calls, so it needs rewording along with the header comment and the one on the flag.

RejectChanges writes the fields directly instead of going through the properties. The setters would mark the line as changed again, and the length-checked ones could refuse a value that came in through deserialization. All fields go back before the first RaisePropertyChanged, so a handler that reads a second property sees a coherent line. I raise UnitList before SelectUnit so that a selector refreshes its choices first. One thing still has to be checked in the screens: a two-way selector that clears its selection when its list is replaced could write null back into SelectUnit during that notification. IsChanged and IsDeleted raise nothing, since MarkAsDeleted does not announce them today either.

Taking the earlier unit example under the new lines: with A accepted, choosing B gives IsChanged true, and RejectChanges brings back A with IsChanged false. For numbers, a line accepted with Amount 100 and then set to 250 returns to 100, while AcceptChanges at 250 makes 250 the value a later RejectChanges restores. Lists and units are held by reference, in keeping with how they are compared, so items added to the current list survive an undo, and so do edits inside a unit object. The comments on both setters should spell this out.

Tests should pin down the undo of every property including the two main-unit ones, the notifications after a reject, and accept followed by reject. They should cover deletion both ways, and a serialization round trip after which RejectChanges returns to the received values and flags. One more should confirm that setting a value back by hand still leaves IsChanged true, because callers may rely on that today and I am not altering it.

@@ -2,23 +2,26 @@
  * Holds one line of a stock adjustment as a serializable, bindable view model. The line has goods
  * and unit codes, a price, an amount, a total and a reason, plus a list of unit choices and the
  * selected unit. Most setters compare the new value with the stored one, OR the result into a
- * private changed flag, then pass the property name to RaisePropertyChanged. That flag only goes
- * from false to true. MarkAsDeleted sets it together with the deleted flag, and nothing shown
- * resets either one. The length-checked string setters reject over-long values before touching any
- * state.
+ * private changed flag, then pass the property name to RaisePropertyChanged. The setters only move
+ * that flag from false to true, and MarkAsDeleted sets it together with the deleted flag.
+ * AcceptChanges clears the changed flag and makes the current state the baseline; RejectChanges
+ * goes back to the baseline, which is also taken when a line is constructed or deserialized. The
+ * length-checked string setters reject over-long values before touching any state.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Runtime.Serialization;
 using MELREVIO.Shared.BaseModel;
 
 namespace StockModels.ModelSet
 {
     [Serializable]
-    public sealed class AdjustDetailModel : BaseViewModel
+    public sealed class AdjustDetailModel : BaseViewModel, IRevertibleChangeTracking
     {
         /// <summary>
         /// Sticky dirty flag: each tracked setter ORs into it, so assigning the original value back
-        /// after a change still leaves it true.
+        /// after a change still leaves it true. Only AcceptChanges and RejectChanges can clear it.
         /// </summary>
         private bool _isChanged;
         private bool _isDeleted;
@@ -35,6 +38,13 @@
         private List<GoodsUnitRelaModel> _unit_List;
         private GoodsUnitRelaModel _select_unit;
         private Nullable<int> _amount_decimal;
+
+        /// <summary>
+        /// The state RejectChanges goes back to. It stays out of the serialized form; a
+        /// deserialized line takes a new one from the values it arrived with.
+        /// </summary>
+        [NonSerialized]
+        private Baseline _baseline;
 
         public AdjustDetailModel()
         {
@@ -57,6 +67,8 @@
             _main_unit_name = null;
             _main_unit_amount = 0;
             _amount_decimal = null;
+            // Must stay last, so that the baseline sees all the defaults above.
+            _baseline = new Baseline(this);
         }
 
         public Nullable<int> AmountDecimal
@@ -74,7 +86,8 @@
 
         /// <summary>
         /// MainUnitAmount and MainUnitName notify but skip change tracking, so updating them never
-        /// makes IsChanged true.
+        /// makes IsChanged true. RejectChanges restores them all the same, because they have to
+        /// agree with Amount and SelectUnit.
         /// </summary>
         private int _main_unit_amount;
 
@@ -219,7 +232,8 @@
             {
                 // List<T> has no == overload, so this is a reference test. Replacing the list with
                 // another instance marks the line changed even if the contents match, while adding
-                // items to the current list does not.
+                // items to the current list does not. RejectChanges works the same way: it brings
+                // back the earlier instance and leaves the contents of the list alone.
                 _isChanged |= _unit_List != value;
                 _unit_List = value;
                 RaisePropertyChanged("UnitList");
@@ -232,13 +246,18 @@
             set
             {
                 // This is a reference comparison as well, so assigning an equal but distinct unit
-                // object still counts as a change.
+                // object still counts as a change. RejectChanges brings back the earlier object,
+                // but does not undo edits made inside it.
                 _isChanged |= !ReferenceEquals(_select_unit, value);
                 _select_unit = value;
                 RaisePropertyChanged("SelectUnit");
             }
         }
 
+        /// <summary>
+        /// True once a tracked value was changed or the line was marked as deleted, until
+        /// AcceptChanges or RejectChanges is called.
+        /// </summary>
         public bool IsChanged
         {
             get { return _isChanged; }
@@ -251,9 +270,118 @@
 
         public void MarkAsDeleted()
         {
-            // Sets both flags, so a deleted line also reports IsChanged as true.
+            // Sets both flags, so a deleted line also reports IsChanged as true until the deletion
+            // is accepted or rejected.
             _isDeleted = true;
             _isChanged = true;
         }
+
+        /// <summary>
+        /// Makes the current state the new baseline and clears IsChanged, for example after the
+        /// line was filled in or saved. A line marked as deleted stays deleted.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            _isChanged = false;
+            _baseline = new Baseline(this);
+        }
+
+        /// <summary>
+        /// Puts all values and both flags back to the baseline. IsChanged is false afterwards,
+        /// unless the line was deserialized with the flag already set and never accepted since.
+        /// </summary>
+        public void RejectChanges()
+        {
+            // Writes the fields directly, since the setters would mark the line as changed again.
+            // All of them are back in place before the first notification goes out.
+            _baseline.RestoreTo(this);
+
+            RaisePropertyChanged("Id");
+            RaisePropertyChanged("AdjustNo");
+            RaisePropertyChanged("GoodsCode");
+            RaisePropertyChanged("GoodsName");
+            RaisePropertyChanged("UnitCode");
+            RaisePropertyChanged("AdjustPrice");
+            RaisePropertyChanged("Amount");
+            RaisePropertyChanged("AmountDecimal");
+            RaisePropertyChanged("TotalMoney");
+            RaisePropertyChanged("AdjustReason");
+            // The choices go before the selection that is made from them.
+            RaisePropertyChanged("UnitList");
+            RaisePropertyChanged("SelectUnit");
+            RaisePropertyChanged("MainUnitAmount");
+            RaisePropertyChanged("MainUnitName");
+        }
+
+        [OnDeserialized]
+        private void CaptureLoadedState(StreamingContext context)
+        {
+            // Deserialization can bypass the constructor, which would leave no baseline.
+            _baseline = new Baseline(this);
+        }
+
+        /// <summary>
+        /// A copy of the values and flags of one line. The unit list and the selected unit are kept
+        /// by reference, which matches how their setters detect a change.
+        /// </summary>
+        private sealed class Baseline
+        {
+            private readonly bool _isChanged;
+            private readonly bool _isDeleted;
+            private readonly Nullable<long> _id;
+            private readonly string _adjust_no;
+            private readonly string _goods_code;
+            private readonly string _goods_name;
+            private readonly string _unit_code;
+            private readonly Nullable<int> _adjust_price;
+            private readonly Nullable<int> _amount;
+            private readonly Nullable<int> _amount_decimal;
+            private readonly Nullable<long> _total_money;
+            private readonly string _adjust_reason;
+            private readonly List<GoodsUnitRelaModel> _unit_List;
+            private readonly GoodsUnitRelaModel _select_unit;
+            private readonly int _main_unit_amount;
+            private readonly string _main_unit_name;
+
+            public Baseline(AdjustDetailModel line)
+            {
+                _isChanged = line._isChanged;
+                _isDeleted = line._isDeleted;
+                _id = line._id;
+                _adjust_no = line._adjust_no;
+                _goods_code = line._goods_code;
+                _goods_name = line._goods_name;
+                _unit_code = line._unit_code;
+                _adjust_price = line._adjust_price;
+                _amount = line._amount;
+                _amount_decimal = line._amount_decimal;
+                _total_money = line._total_money;
+                _adjust_reason = line._adjust_reason;
+                _unit_List = line._unit_List;
+                _select_unit = line._select_unit;
+                _main_unit_amount = line._main_unit_amount;
+                _main_unit_name = line._main_unit_name;
+            }
+
+            public void RestoreTo(AdjustDetailModel line)
+            {
+                line._isChanged = _isChanged;
+                line._isDeleted = _isDeleted;
+                line._id = _id;
+                line._adjust_no = _adjust_no;
+                line._goods_code = _goods_code;
+                line._goods_name = _goods_name;
+                line._unit_code = _unit_code;
+                line._adjust_price = _adjust_price;
+                line._amount = _amount;
+                line._amount_decimal = _amount_decimal;
+                line._total_money = _total_money;
+                line._adjust_reason = _adjust_reason;
+                line._unit_List = _unit_List;
+                line._select_unit = _select_unit;
+                line._main_unit_amount = _main_unit_amount;
+                line._main_unit_name = _main_unit_name;
+            }
+        }
     }
 }
